A failed UnpackWireBytes on VoIPServer can leave the object half updated: the new address is already stored while the port is still the old one. A rejected record should leave both values as they were, so callers never hold a server that nobody configured.

The unpacking code writes the decoded text straight into addr, and only afterwards checks whether the remaining bytes can hold the port. If exactly one byte is left, index + 2 exceeds __indexLimit, index is not equal to it, and the record is rejected. By then the old address is gone. The summary comment even admits this. The outcome is a mix of two servers, which is worse than either one, because the address and port only mean something together. It matters in practice: VoIPNat unpacks into the stunTurnSrv instance it already holds, so a bad record can damage a live value. VoIPAccount unpacks into a fresh object and is less exposed.

I want to decode the address into a local and store it only once the port check has settled the result. The port needs no such treatment, since it is assigned only in the branch where both of its bytes are present, and nothing there can fail afterwards. Saving the old address and restoring it on failure would also work, but it would still put a wrong value in the field for a moment and needs an extra undo step. Checking the port bytes before decoding would mean working out the end of the address twice.

Take an object holding "b" and 5060, and a record of declared size 11 whose address length is 2, with bytes 0x61 0x00, followed by a lone 0x13. Today the call returns false and leaves "a" with 5060. With the deferred store it returns false and leaves "b" with 5060. With size 12 and a port of 0x13 0xC4, both versions succeed and give "a" with 5060.

A record that ends right after the address still succeeds, so it must still store the new address and keep the existing port. An address length of 0 or 1 must still give an empty string on success. A test should pin down those two cases along with the stray byte one, checking addr, port and __index after the failure. The comments on failure have to change to match, and nothing about the wire format moves.

@@ -81,8 +81,7 @@
 
 		/// <summary>
 		/// __indexLimit must not exceed the array length. On success __index moves by the declared
-		/// size, skipping unknown trailing bytes. On failure __index is unchanged, although addr
-		/// may already be overwritten.
+		/// size, skipping unknown trailing bytes. On failure __index, addr and port are unchanged.
 		/// </summary>
 		public bool UnpackWireBytes(Byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
@@ -120,19 +119,18 @@
 						}
 						else
 						{
+							string ____addr__Value = String.Empty;
+
 							if (____addr__Length > 1)
 							{
-								this.addr = Encoding.UTF8.GetString(__wireBytes, index, (int) (____addr__Length - 1));
-							}
-							else
-							{
-								this.addr = String.Empty;
+								____addr__Value = Encoding.UTF8.GetString(__wireBytes, index, (int) (____addr__Length - 1));
 							}
 
 							index += (int) (____addr__Length);
 
 							// A record that ends right after the address succeeds and leaves the
-							// port as it was. A single stray byte in place of the port fails.
+							// port as it was. A single stray byte in place of the port fails, so
+							// the address is stored only after this check.
 							if ((index + 2) > __indexLimit)
 							{
 								__success = (index == __indexLimit);
@@ -141,6 +139,11 @@
 							{
 								// The port is big-endian: the bytes 0x13 0xC4 give 5060.
 								this.port = (ushort) ((ushort) (__wireBytes[index++] << 8) + (ushort) __wireBytes[index++]);
+							}
+
+							if (__success)
+							{
+								this.addr = ____addr__Value;
 							}
 						}
 					}
